The address-change test stops once the address box shows the new address. Nothing checks that the command buttons then talk to the sensor at that new address. A regression where the buttons kept using the old address, or kept reading a stale value, would go unnoticed. The suite should cover this follow-through: after a successful address change, acknowledging sends to the new address and its reply is logged.

The change-address test answers the dialog with "5" and waits for "0A5!" to reach the sensor. It waits until textBox_Endereco reads "5", then checks the command list is exactly "?!" and "0A5!". It proves the box updates but never uses that new value. The acknowledge test only runs against the connect-time address "0", so a button that cached the old address would pass both. The QueryAddress test shows that after "0A3!" the sensor answers as "3". After "0A5!" the sensor therefore listens only on "5", and a button still sending "0!" would get no answer.

I want a new fact that changes the address through the dialog and clicks button_Acknowledge. It should check that "5!" reaches the sensor and that its reply "5" is logged and handled. I'll put it right after the existing change-address test rather than extend that one. That test already pins the rejected "#" case and the exact command list, and it reads more clearly as it is. The new test also pins its own exact command list: "?!", "0A5!", "5!". That shows no stray "0!" went out first.

Reading the address box appears four times already as app.Ui(() => app.Get<TextBox>("textBox_Endereco").Text), and the new test needs it again. I'll add a small AddressBox helper beside WaitForCommand and WaitForLog, and use it only in the new test. The existing tests stay exactly as they are.

Two traps need care. First, the change reply must be fully handled before the next click, as the "ready" sensor test notes. Otherwise the acknowledge click could land while the buttons are still disabled. So after the box shows "5", I wait for button_SendData to be enabled. Second, the log pattern. The log already holds "0A5!" followed by its reply "5", so a plain pattern "5!\s+5" would match that earlier exchange at once and prove nothing. The pattern needs a start-of-text or whitespace before "5!", which "0A5!" cannot satisfy, and it is anchored at the end. Then it matches only when the acknowledge exchange is the last thing logged. WaitForCommand compares whole commands exactly, so "5!" does not match "0A5!" there.

For example, the log after the change alone reads "0A5!", a line break, then "5". The new pattern does not match that, because "5!" is preceded by "A". Once "5!" and "5" are appended on their own lines, "\s5!\s+5\s*$" matches. Under the current tests nothing clicks a button after the change, so this follow-through has no coverage at all.

@@ -52,6 +52,9 @@
 
         void WaitForLog(string text) => Wait.For(() => app.Log.Contains(text), text + " in the log");
 
+        /// <summary>Reads the address box's text on the UI thread.</summary>
+        string AddressBox() => app.Ui(() => app.Get<TextBox>("textBox_Endereco").Text);
+
         /// <summary>Waits until a reply is in the log and its handling has enabled the buttons again.</summary>
         void WaitHandled(string logPattern)
         {
@@ -230,6 +233,28 @@
             WaitForCommand("0A5!");
             Wait.For(() => app.Ui(() => app.Get<TextBox>("textBox_Endereco").Text) == "5", "the address box to show 5");
             Assert.Equal(new[] { "?!", "0A5!" }, sensor.Commands);
+        }
+
+        [Fact]
+        public void ButtonsAddressTheSensorAtItsNewAddressAfterAChange()
+        {
+            app.Connect();
+            AnswerAddressDialog("5");
+            WaitForCommand("0A5!");
+            Wait.For(() => AddressBox() == "5", "the address box to show 5");
+            // The change reply must be fully handled before the next click, or the click could
+            // land while the buttons are still disabled.
+            Wait.For(() => app.Enabled("button_SendData"), "the change reply to be handled");
+
+            // The sensor now answers only as "5", so Acknowledge must take the new address from
+            // the box.
+            app.Click("button_Acknowledge");
+            WaitForCommand("5!");
+            // "0A5!" followed by its reply "5" is already in the log, so the pattern requires
+            // "5!" to start the text or follow whitespace and the exchange to be the last thing
+            // logged.
+            WaitHandled(@"(^|\s)5!\s+5\s*$");
+            Assert.Equal(new[] { "?!", "0A5!", "5!" }, sensor.Commands);
         }
 
         [Fact]
